The printed report leaves out much of what is needed to document a sensor. The sensor information section stops at manufacturer, name, part number, serial number and tags. It has no device family, hardware or firmware revision, product link, IO-Link identification, operating hours or temperature history. The output section omits the CSC sensor control setting, and the DTM section does not say which series the DTM is for. Please have the report include these as well, so that a printout is enough to identify a device and judge its condition. Entries printed today should keep their relative order.

The report is a tree of print nodes built at the end of the dataset setup. The sensor information section holds four identity entries, namely manufacturer, name, part number and serial number, all taken from the ONLINE dataset. The tag entries follow and use the overload without a dataset. Nothing in that section says which firmware the device runs, how it identifies itself on IO-Link or how long it has been in operation. Anyone filing the printout for service has to note those facts by hand.

Two smaller gaps have the same cause. The output configuration subsection prints VarOutputLogic and VarOutputPulseExtension and then ends, so VarCSCSensorControl never reaches paper although it is a setting of the outputs. The closing DTM section prints VarDtmVersion and VarDtmBuildDate but not VarDtmInformation, so a version number stands there without saying what it belongs to. In each case the node was simply never attached.

The items themselves are probably all registered and filled earlier in the same setup, since the print tree refers to data items only by name. That makes this purely a matter of the tree: no new device access, no new commands and no new items. I want to keep it that way, because a report that caused extra reads on the device would be a much larger change than the need justifies.

The new sensor entries have to come from the ONLINE dataset, as the serial number does. They describe the connected device and not the project, so the overload used for the tags would risk printing a stored value that says nothing about the hardware on the line. VarCSCSensorControl is the opposite case: it is a parameter like the output logic beside it, so it takes the overload without a dataset and the same final false. VarDtmInformation likewise follows the form of its two neighbours in the DTM section.

There are twenty new online entries, and writing each one out in full would repeat the tracer, the dataset, the empty string and the flag twenty times. A small private method, AddOnlinePrintVariables, takes the menu and a params list of VAR values and attaches one node per value in the order given. The four existing identity lines already work and I leave them as they are. Being private, the method adds nothing for other code to depend on. The class is constructed with a data path in DtmMain and handed to data items such as DataItemLocatorIndication, and neither use is affected.

I considered giving the IO-Link identification and the operating data subsections of their own. A PrintMenu is named after a VAR member, and that name is probably resolved to a translated heading. A new heading would therefore need a new enum member and text in every language, which reaches beyond this class. Keeping the entries in the sensor information section, grouped as identity, IO-Link and operating data, gives a readable order without that dependency. If the section later feels too long, splitting it is easy because each group is one call.

I leave VarTemperatureIndicator out on purpose. It is an int that starts at -1, and a bare -1 on paper reads like a temperature. The current, maximum and minimum temperatures together with the exceed counter and the over-temperature hours say more, and the comment above that group records the reason so nobody adds the indicator by reflex.

Take a connected sensor with firmware revision "1.05" and CSC sensor control set to 1. Under the present lines the sensor section has seven entries, four identity values and three tags, and "1.05" appears nowhere; the output subsection has two entries and the 1 is missing as well. With the new lines the sensor section has twenty-seven entries: the serial number is followed by the device family, the hardware revision and "1.05", and the tags come last. The output subsection then has three entries, the last of them carrying the 1.

With no device connected, the new online entries behave like the serial number does now, since they use the same dataset and the same arguments. I expect most of them to show their placeholder, which is honest for a report made offline, though the exact text depends on how each item is reset. Two things still have to be checked on a real printout: that every new name has a language text, and that the decimal and hexadecimal ids can be told apart by their label or unit.

A test should pin down the shape of the tree and not the rendering. The sensor section should list the four existing identity entries, then the twenty new ones in their given order, then the application, function and location tags. The new sensor nodes should carry the ONLINE dataset. The output subsection should end with VarCSCSensorControl, and the DTM section should read information, version, build date. Comparing the sequence of the old entries before and after also confirms that none of them moved relative to another.

@@ -630,13 +630,44 @@
 			pmenuChilds.AddSubNode(new PrintVariable(base.Tracer, VAR.VarDeviceName.ToString(), CWBaseDefinitions.DATASET.ONLINE, "", false));
 			pmenuChilds.AddSubNode(new PrintVariable(base.Tracer, VAR.VarDevicePartNumber.ToString(), CWBaseDefinitions.DATASET.ONLINE, "", false));			
 			pmenuChilds.AddSubNode(new PrintVariable(base.Tracer, VAR.VarDeviceSerial.ToString(), CWBaseDefinitions.DATASET.ONLINE, "", false));
+			// Family, revisions and product link complete the identity of the device.
+			AddOnlinePrintVariables(pmenuChilds,
+				VAR.VarDeviceFamily,
+				VAR.VarHardwareRevision,
+				VAR.VarFirmwareRevision,
+				VAR.VarProductDetails);
+
+			// The IO-Link identification lists each id in decimal and in hex, followed by the
+			// communication properties.
+			AddOnlinePrintVariables(pmenuChilds,
+				VAR.VarIOLinkVendorId,
+				VAR.VarIOLinkVendorIdHex,
+				VAR.VarIOLinkDeviceId,
+				VAR.VarIOLinkDeviceIdHex,
+				VAR.VarIOLinkProtocolVersion,
+				VAR.VarIOLinkSIOSupport,
+				VAR.VarIOLinkMinCylceTime,
+				VAR.VarIOLinkMasterCylceTime,
+				VAR.VarIOLinkDataInput,
+				VAR.VarIOLinkDataOutput);
+
+			// The operating data shows the condition of the device. VarTemperatureIndicator is
+			// left out, because its int value starts at -1 and would read like a temperature.
+			AddOnlinePrintVariables(pmenuChilds,
+				VAR.VarOperationHours,
+				VAR.VarCurrentSenorTemperature,
+				VAR.VarMaxTemperatureSeen,
+				VAR.VarMinTemperatureSeen,
+				VAR.VarMaxTemperatureExceededCounter,
+				VAR.VarOverTemperatureOperationHours);
 			
 			// The tag entries use the overload without a dataset argument.
 			pmenuChilds.AddSubNode(new PrintVariable(base.Tracer, VAR.VarApplicationTag.ToString(), "", false));			
 			pmenuChilds.AddSubNode(new PrintVariable(base.Tracer, VAR.VarFunctionTag.ToString(), "", false));
 			pmenuChilds.AddSubNode(new PrintVariable(base.Tracer, VAR.VarLocationTag.ToString(), "", false));
 						
-			// The outputs section holds one subsection with output logic and pulse extension.
+			// The outputs section holds one subsection with output logic, pulse extension and CSC
+			// sensor control.
 			pmenu = new PrintMenu(base.Tracer, VAR.LabelConfigurationOutputs.ToString());
 			pmRoot.AddSubNode(pmenu);
 
@@ -645,6 +676,9 @@
 
             pmenuChilds.AddSubNode(new PrintVariable(base.Tracer, VAR.VarOutputLogic.ToString(), "", false));
 			pmenuChilds.AddSubNode(new PrintVariable(base.Tracer, VAR.VarOutputPulseExtension.ToString(), "", false));
+			// The sensor control is a parameter like the two above, so it is printed without a
+			// dataset argument as well.
+			pmenuChilds.AddSubNode(new PrintVariable(base.Tracer, VAR.VarCSCSensorControl.ToString(), "", false));
 			
 
 			// The sensor configuration section groups thresholds, teach-in, evaluation and
@@ -698,14 +732,29 @@
 			pmenu.AddSubNode(pmenuChilds);
 			pmenuChilds.AddSubNode(new PrintVariable(base.Tracer, VAR.VarSynchronizationMode.ToString(), "", false));
 
-			// The last section prints the DTM version and build date items set above.
+			// The last section prints the DTM information, version and build date items set
+			// above.
 			pmenu = new PrintMenu(base.Tracer, VAR.MenuInformationDTM.ToString());
 			pmRoot.AddSubNode(pmenu);
+			pmenu.AddSubNode(new PrintVariable(base.Tracer, VAR.VarDtmInformation.ToString(), "", false));
 			pmenu.AddSubNode(new PrintVariable(base.Tracer, VAR.VarDtmVersion.ToString(), "", false));
 			pmenu.AddSubNode(new PrintVariable(base.Tracer, VAR.VarDtmBuildDate.ToString(), "", false));
 
 			// Closes the trace opened at the start of the method.
 			base.Tracer.TraceOut();
 		}
+
+		/// <summary>
+		/// Attaches one print entry per given variable to the menu, in the order of the
+		/// arguments. The values are printed from the ONLINE dataset, so this is meant for data
+		/// that describes the connected device and not for parameters.
+		/// </summary>
+		private void AddOnlinePrintVariables(PrintMenu menu, params VAR[] variables)
+		{
+			foreach (VAR variable in variables)
+			{
+				menu.AddSubNode(new PrintVariable(base.Tracer, variable.ToString(), CWBaseDefinitions.DATASET.ONLINE, "", false));
+			}
+		}
     }
 }
